A persist sound that is faded never finds its way back to the audio pool: starting any fade also ends the check that returns the object once playback is over, so the object stays checked out after it has gone silent. Coroutines can also outlive the playback they were started for, so an earlier fade may pull down a newly played clip. Persist sounds should be returned after their playback ends, faded or not, and playing a clip or returning the object should end whatever the previous playback left running. Fading sounds that do not persist should still leave them with their owner.

The trouble starts in FadeVolumeTo. It calls StopAllCoroutines before starting the new fade, and its own summary admits that this cancels a running persist watcher as well as an earlier fade. Cancelling the earlier fade is right, since two fades would fight over the volume. Cancelling the watcher is not: the watcher is what calls ReturnToPool once sound.isPlaying turns false, and nothing in FadeVolumeTo starts it again or takes over that duty.

The class comment hides the problem, because it says that fades and the watcher both end by giving the object back to World.current.audioPool. That does not match the fade, whose summary only promises that a fade to zero or below stops the sound. Stopping is not returning. So a persist sound that has been faded ends up silent, still checked out, and with nobody watching it.

Take a persist clip at volume 1 that gets FadeOut(0.5f). Today the watcher dies the moment the fade begins, the volume reaches 0 after half a second, the sound stops, and the object never goes back by itself. With the watcher left alone, it keeps polling every 0.1 s during the fade, finds isPlaying false shortly after the stop, and calls ReturnToPool. FadeIn goes through FadeVolumeTo too, so a persist clip that is merely faded in loses its watcher today in the same way.

The tempting small fix is to call ReturnToPool at the end of a fade to zero. I reject it for two reasons. It misses a fade to an audible level, where the clip runs out later and still needs the watcher. It also takes the object away from owners that did not ask for that: TurntableSFXSet keeps an audioSourceObject and calls FadeOut, FadeIn and PlayClip on it, so returning after every fade out could hand its source to somebody else.

Restarting the watcher after each fade is the other option, but then the fade has to know whether one was running, and a clip that ends in mid-fade waits for the fade to finish. Keeping a separate Coroutine reference for each job is simpler. A fade stops only fadeRoutine, the watcher lives in persistRoutine, and neither needs to know about the other. An object without a watcher behaves as before: the fade stops the sound and the owner keeps the object.

Once the two are independent, their lifetime needs a clear rule, and the natural one is that both belong to a single playback. PlayClip does not honour that today: it begins by reading sfx.Volume and stops nothing first. If an object is replayed while it is still fading, the old fade carries on and writes its own values over the new volume.

For example, a fade from 0.8 to 0 over 1 s stands at 0.4 halfway through. If PlayClip then sets the volume to 1, the next step of the old fade drags it to just under 0.4, and half a second later the new clip is stopped. With StopFade called at the top of PlayClip, the volume stays at 1 and the new clip plays on. A caller who wants a fade on the new clip has to ask for it after PlayClip, which is the only order that makes sense, because PlayClip sets the volume anyway.

The watcher has the same lifetime problem. RunPersistAudio just starts another coroutine, so two calls on one object leave two watchers, and each would call ReturnToPool when the sound ends. Replacing the running watcher keeps it to one return. PlayClip also ends the old watcher before anything else, so a clip that does not persist is not handed back on behalf of the one before it. PlayClip probably starts the watcher itself for persist clips, and that happens after the stop, so the new watcher is safe.

ReturnToPool should clear up too. With the watcher alive during fades, a short clip can now end while its fade is still in progress, and the object would go back with that fade pending. The pool probably deactivates returned objects, which would end the coroutines, but I would rather not rest on that. The watcher itself calls ReturnToPool, so it sets persistRoutine to null first; otherwise it would be asking to stop the very coroutine that is executing.

A few timing details matter. StartCoroutine runs up to the first yield at once, so a watcher started on a silent source returns the object before persistRoutine is assigned, leaving a reference to a finished coroutine. Stopping a finished coroutine is harmless, and the null checks cover the state where nothing has been started. StopFade does not touch the volume, so a new fade still begins from wherever the old one had got to, and replacing one fade with another works as it does now.

Two things still have to be checked outside this class. The pool calls aso.sound.Pause(), and the watcher cannot tell a paused source from a finished one; that already holds for persist sounds that are not faded, and faded ones now join them. Also, an owner that keeps a reference to a persist sound after fading it out will find the object returned, just as it already does when such a sound ends naturally. SFXSet calls FadeOut(defaultFadeTime), so that is the first place I would look.

Tests should pin down the pairings. A persist clip faded to zero is returned exactly once, and so is one faded to an audible level whose clip then runs out. A clip without persist that is faded to zero is stopped but not returned. Replaying an object in mid-fade keeps the new volume and keeps playing. Calling RunPersistAudio twice gives one return. The comments need mending along with the code, because both the class comment and the FadeVolumeTo summary describe behaviour that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Wraps one pooled AudioSource that SFXSet configures and plays. It remembers the unscaled volume
- * and always multiplies it by the pool's volumeFactor when writing to the AudioSource. Fades and
- * the persist watcher are coroutines on this object, and both end by giving it back to
- * World.current.audioPool.
+ * and always multiplies it by the pool's volumeFactor when writing to the AudioSource. A fade and
+ * the persist watcher are separate coroutines on this object and can run side by side. Only the
+ * watcher gives the object back to World.current.audioPool; a fade to zero just stops the sound,
+ * which a running watcher then notices. Both belong to one playback, so PlayClip and ReturnToPool
+ * end whatever is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,32 @@
 	public AudioSource sound;
 	public Transform body;
 	public bool isSystemSound;
+
+	// Each coroutine is remembered on its own, so that one can be stopped without the other. A
+	// reference may outlive its coroutine; stopping a finished coroutine does nothing.
+	Coroutine persistRoutine;
+	Coroutine fadeRoutine;
 	
+	/// <summary>
+	/// Starts the watcher that gives the object back after playback. A watcher that is already
+	/// running is replaced, so the object is returned only once.
+	/// </summary>
 	public Coroutine RunPersistAudio ()
 	{
-		return StartCoroutine(StepRunPersistAudio());
+		StopPersistAudio();
+		persistRoutine = StartCoroutine(StepRunPersistAudio());
+		return persistRoutine;
+	}
+
+	/// <summary>
+	/// Ends the persist watcher without returning the object to the pool.
+	/// </summary>
+	void StopPersistAudio ()
+	{
+		if (persistRoutine != null) {
+			StopCoroutine(persistRoutine);
+			persistRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -32,6 +56,8 @@
 	{
 		while (true) {
 			if (!sound.isPlaying) {
+				// The watcher ends by itself here, so ReturnToPool must not try to stop it.
+				persistRoutine = null;
 				ReturnToPool();
 				break;
 			}
@@ -39,8 +65,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the fade and the watcher first, so that neither can touch the object after it has been
+	/// given back.
+	/// </summary>
 	public void ReturnToPool ()
 	{
+		StopFade();
+		StopPersistAudio();
 		World.current.audioPool.ReturnToPool(this);
 	}
 	
@@ -63,18 +95,31 @@
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines also cancels a running persist watcher or an earlier fade on this object,
-	/// so only the newest fade drives the volume.
+	/// Only the newest fade drives the volume, so an earlier one is ended first. A persist watcher
+	/// is left running and still returns the object once the clip runs out or the fade stops it.
 	/// </summary>
 	public Coroutine FadeVolumeTo (float volume, float sec)
 	{
-		StopAllCoroutines();
-		return StartCoroutine(StepFadeVolumeTo(volume, sec));
+		StopFade();
+		fadeRoutine = StartCoroutine(StepFadeVolumeTo(volume, sec));
+		return fadeRoutine;
+	}
+
+	/// <summary>
+	/// Ends a running fade and leaves the volume where that fade had brought it.
+	/// </summary>
+	void StopFade ()
+	{
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// Lerps from the volume at start. For example, 1 to 0 over 0.5 s gives 0.5 after 0.25 s. A
-	/// fade to zero or below also stops the sound.
+	/// fade to zero or below also stops the sound. Giving the object back is left to the persist
+	/// watcher, or to the owner when there is none.
 	/// </summary>
 	IEnumerator StepFadeVolumeTo (float target, float sec)
 	{
@@ -95,10 +140,13 @@
 	}
 	
 	/// <summary>
-	/// Volume is read once, because each read of sfx.Volume draws a new random value.
+	/// Volume is read once, because each read of sfx.Volume draws a new random value. A fade or
+	/// watcher left over from the previous playback is ended, so it cannot act on the new clip.
 	/// </summary>
 	public void PlayClip (SFX sfx, int priority, float delay)
 	{
+		StopFade();
+		StopPersistAudio();
 		volume = sfx.Volume;
 		sound.clip = sfx.GetAudioClip();
 		sound.volume = volume * World.current.audioPool.volumeFactor;
